The direction arrows on the rotation gizmo's circles do not suit what they indicate. Every arrow is a straight triangle pointing one way round, though a circle can be dragged either way, and its size is fixed whatever radius the gizmo is created with. On a small gizmo the arrows run into each other; on a large one they shrink to specks. Make each of the six arrows follow the curve of its circle, point in both directions, and keep the same proportions to the circle at any radius. Their look changes at every radius; count and spacing stay.

The ring of arrows is there to tell the user which way a circle can be turned. At present CreateArrow makes one triangle per arrow, 12 wide and 15 tall, with its tip along +Y before it is moved out to the circle and rotated about Z. All six are built the same way, so the ring as a whole suggests counter-clockwise rotation only.

The second weakness is the size. arrowH and arrowW are literals, while the position passed in is mRadius along X. The radius therefore decides where an arrow sits but never how big it is, even though the constructor takes the radius as an argument and uses it for the circles.

A radius of 10 shows the trouble. The arrow at angle 0 has its tip at (10, 7.5) and its base corners at (4, -7.5) and (16, -7.5). The tip lies at about 36.9 degrees round the ring, past the 30 degree midpoint to the next arrow, and the inner base corner of that next arrow reaches back to roughly -2 degrees. The neighbours overlap, and the ring becomes a jagged star. At a radius of 100 the same triangle covers only about 8.6 degrees of each 60 degree slot.

Even at 30, the default value of mRadius, where the literals look about right, the shape does not follow the circle. The tip lands at (30, 7.5), about 30.9 from the centre, so it points slightly off the line it is meant to trace.

The cheapest repair would be to multiply the two literals by mRadius / 30. That cures the size but leaves a straight arrow pointing one way. Adding a second, opposed triangle to each slot would cover direction, but two separate triangles look like two unrelated markers. A curved shaft with a head at either end reads as one handle that moves both ways, so I prefer to build that.

The natural way to describe such a shape is in polar terms. Lengths along the circle become sweeps in degrees, which scale with the radius by themselves, and widths across the circle become fractions of mRadius. I choose an 18 degree shaft and 14 degrees for each head, with a shaft width of 0.1 and a head width of 0.3 of the radius. These are judgement calls about appearance, so they belong together as fields beside mArrowTotal rather than inside the geometry code.

Those sweeps add up to 46 degrees. With six arrows 60 degrees apart there is a gap of 14 degrees between neighbouring tips, and since both figures are angles the gap is the same for any radius. It does depend on the count, though: eight arrows would sit 45 degrees apart and touch. The comment on the sweeps has to state that limit for whoever changes mArrowTotal later.

For the points I keep the present convention, a point on the X axis turned by Matrix4.CreateRotationZ and HyMath.TransformVector, instead of bringing in separate sine and cosine code. One detail matters here. The present code rotates only when angle is greater than 0, which is harmless while the smallest angle is exactly 0. An arrow centred on 0 now reaches down to -23 degrees, and that condition would leave its whole lower half unrotated on the X axis. The new helper rotates always, so negative angles need no special handling.

The shaft is a strip of six quads, two triangles each, so every quad spans 3 degrees. The circles are created with 120 slices, which is also 3 degrees per slice, so the shaft should bend about as finely as the line beneath it. More steps would add vertices without a visible gain, and fewer would let the strip cut across the circle.

Each head is a single triangle with its tip on the circle and its base corners half a head width inside and outside it. At radius 30 the forward head of the first arrow has its tip near (27.6, 11.7) and its corners near (25.2, 4.0) and (34.1, 5.4); the backward head is the mirror image with negative Y. At radius 10 every one of those coordinates is a third as large, so the tip stays at 23 degrees and no longer meets its neighbour, whose tip is at 37.

Mirroring a triangle reverses its winding. The present triangle goes tip, left corner, right corner, counter-clockwise seen from +Z, and the shaft quads can keep that order directly. For the backward head I swap the two corners so that the entire ring faces one way. That costs one condition and means the geometry does not lean on how the mesh treats back faces.

CreateArrow also fetches the Z circle's mesh into a local that nothing in the method uses. It has no part in the shape and makes the arrow code depend on that circle having been added first, so it goes with the old body. The position parameter goes as well, because the radius is already in mRadius. The method is private, so no other class can be calling it.

The points keep a Z of 0, because they start on the X axis and turn only about Z. The tilting of the rings into the X and Y planes that the header comment describes should therefore work as it does with the triangles. The vertex array grows from 54 floats to 756, since each arrow is now 14 triangles instead of one. That is still tiny, and it is generated when a ring is created. SetVertices already receives a flat list of triangle corners, and I keep that layout, so I expect no change on the mesh side. The header comment speaks of triangular arrows and the constructor comment says the radius only places the rings, so both need correcting.

A test should pin the geometry rather than pixels. For one radius it should find 252 points, all with Z equal to 0 and all between 0.85 and 1.15 times the radius from the centre. The ring should map onto itself when Y is negated, which proves that both directions are present and that the negative angles are rotated. Building it at radius 10 and at 30 should give coordinates in the ratio one to three within float tolerance, which is precisely what the fixed literals fail today. The look itself, especially the head width, still has to be judged on screen.

@@ -1,6 +1,7 @@
 /*
  * Rotation gizmo made of three circles around X, Y and Z with picking ids 27, 28 and 29. Each
- * circle owns a hidden ring of six triangular arrows. The arrows are generated in the Z circle's
+ * circle owns a hidden ring of six curved arrows with a head at both ends, sized in proportion to
+ * the circle's radius. The arrows are generated in the Z circle's
  * plane and tilted into the X and Y planes through each ring's Rotation. SetHighlight picks which
  * circles and arrow rings are shown for the active axis.
  */
@@ -22,13 +23,21 @@
         private float mRadius = 30f;
         private int mArrowTotal = 6;
 
+        // Arrow shape. Sweeps are degrees along the circle, widths are fractions of the radius.
+        // Shaft plus two heads must stay below 360 / mArrowTotal or neighbouring arrows touch.
+        private float mArrowShaftSweep = 18f;
+        private float mArrowHeadSweep = 14f;
+        private float mArrowShaftWidth = 0.1f;
+        private float mArrowHeadWidth = 0.3f;
+        private int mArrowShaftSteps = 6;
+
         /// <summary>
         ///  constructor
         /// </summary>
         public Hy3DRotationManipulator(object context, string name, float radius)
             : base(context, name)
         {
-            // The radius sizes the circles and also places the arrow rings on them.
+            // The radius sizes the circles and also places and sizes the arrow rings on them.
             mRadius = radius;
             int slices = 120;
             float fRadius = mRadius;
@@ -56,6 +65,23 @@
             circle2.AddChild(modelArrow1);
         }
        
+        /// <summary>
+        /// Returns the point at the given distance from the centre and angle in degrees, in the Z
+        /// circle's plane. Negative angles are valid.
+        /// </summary>
+        private RHVector3 GetRingPoint(float distance, float angle)
+        {
+            Matrix4 m = Matrix4.CreateRotationZ(HyMath.ToRadian(angle));
+            return HyMath.TransformVector(m, new RHVector3(distance, 0, 0));
+        }
+
+        private void AddTriangle(System.Collections.Generic.List<float> list, RHVector3 p0, RHVector3 p1, RHVector3 p2)
+        {
+            AddToArrayList(list, p0);
+            AddToArrayList(list, p1);
+            AddToArrayList(list, p2);
+        }
+
         private void AddToArrayList(System.Collections.Generic.List<float> list, RHVector3 v)
         {
             list.Add(v.X);
@@ -63,40 +89,55 @@
             list.Add(v.Z);
         }
         /// <summary>
-        /// Appends one triangle 12 wide and 15 tall, pointing along +Y. It is shifted to position
-        /// and then rotated about Z, so a point at (r, 0, 0) with angle 60 ends at (r·cos 60°,
-        /// r·sin 60°) with its tip pointing along the circle.
-        /// </summary>
-        private void CreateArrow(System.Collections.Generic.List<float> vertices, float angle, RHVector3 position)
-        {
-            float arrowH = 15;
-            float arrowW = 12;
-
-            float length = arrowH / 2;
-            float width = arrowW / 2;
-
-            Hy3DMesh mesh = GetMesh(AXIS.Z);
-
-            RHVector3 p0 = new RHVector3(0, length, 0);
-            RHVector3 p1 = new RHVector3(-width, -length, 0);
-            RHVector3 p2 = new RHVector3(width, -length, 0);
-
-            p0.AddInternal(position);
-            p1.AddInternal(position);
-            p2.AddInternal(position);
-
-            // At angle 0 the rotation is skipped, because it would leave the points unchanged.
-            if (angle > 0)
-            {
-                Matrix4 m = Matrix4.CreateRotationZ(HyMath.ToRadian(angle));
-                p0 = HyMath.TransformVector(m, p0);
-                p1 = HyMath.TransformVector(m, p1);
-                p2 = HyMath.TransformVector(m, p2);
-            }
-
-            AddToArrayList(vertices, p0);
-            AddToArrayList(vertices, p1);
-            AddToArrayList(vertices, p2);
+        /// Appends a band that follows the circle from startAngle to endAngle.
+        /// </summary>
+        private void CreateArrowShaft(System.Collections.Generic.List<float> vertices, float startAngle, float endAngle)
+        {
+            float halfWidth = mRadius * mArrowShaftWidth / 2;
+            float step = (endAngle - startAngle) / mArrowShaftSteps;
+
+            for (int i = 0; i < mArrowShaftSteps; i++)
+            {
+                float angle0 = startAngle + i * step;
+                float angle1 = startAngle + (i + 1) * step;
+                RHVector3 inner0 = GetRingPoint(mRadius - halfWidth, angle0);
+                RHVector3 outer0 = GetRingPoint(mRadius + halfWidth, angle0);
+                RHVector3 inner1 = GetRingPoint(mRadius - halfWidth, angle1);
+                RHVector3 outer1 = GetRingPoint(mRadius + halfWidth, angle1);
+                AddTriangle(vertices, inner0, outer0, outer1);
+                AddTriangle(vertices, inner0, outer1, inner1);
+            }
+        }
+
+        /// <summary>
+        /// Appends one triangle whose tip lies on the circle at tipAngle, on either side of baseAngle.
+        /// </summary>
+        private void CreateArrowHead(System.Collections.Generic.List<float> vertices, float baseAngle, float tipAngle)
+        {
+            float halfWidth = mRadius * mArrowHeadWidth / 2;
+            RHVector3 tip = GetRingPoint(mRadius, tipAngle);
+            RHVector3 inner = GetRingPoint(mRadius - halfWidth, baseAngle);
+            RHVector3 outer = GetRingPoint(mRadius + halfWidth, baseAngle);
+
+            // The corners swap for a backward head so that every triangle keeps the same winding.
+            if (tipAngle > baseAngle)
+                AddTriangle(vertices, tip, inner, outer);
+            else
+                AddTriangle(vertices, tip, outer, inner);
+        }
+
+        /// <summary>
+        /// Appends one curved arrow centred on angle, with a head at both ends because the circle
+        /// can be turned either way.
+        /// </summary>
+        private void CreateArrow(System.Collections.Generic.List<float> vertices, float angle)
+        {
+            float shaftEnd = mArrowShaftSweep / 2;
+            float tip = shaftEnd + mArrowHeadSweep;
+
+            CreateArrowShaft(vertices, angle - shaftEnd, angle + shaftEnd);
+            CreateArrowHead(vertices, angle + shaftEnd, angle + tip);
+            CreateArrowHead(vertices, angle - shaftEnd, angle - tip);
 
         }
 
@@ -105,15 +146,12 @@
             Hy3DModel retVal = new Hy3DModel(Context, ID_CIRCLE_ARROW);
             System.Collections.Generic.List<float> vertices = new System.Collections.Generic.List<float>();
 
-            // Six arrows spaced 360/6 = 60° apart, at 0°, 60°, …, 300°.
-            int total = mArrowTotal;
-
-            float totalF = total;
-
-            for (int i = 0; i < total; i++)
-            {
-
-                CreateArrow(vertices, i * (360f / totalF), new RHVector3(mRadius, 0, 0));
+            // Six arrows centred 360/6 = 60° apart, at 0°, 60°, …, 300°.
+            float spacing = 360f / mArrowTotal;
+
+            for (int i = 0; i < mArrowTotal; i++)
+            {
+                CreateArrow(vertices, i * spacing);
             }
 
             retVal.Mesh.SetVertices(vertices.ToArray());
